Each object registers its fixed-time and frame-time callbacks under one shared priority, and its two late callbacks under one shared late priority. A subclass can't order its physics step differently from its per-frame step. Fixed-time phases should be able to take their own priority, and subclasses that set nothing extra should keep today's behaviour.

Today registerTimerCallbacks passes the same `priority` to both `registerPrioritisedFixedTimeCallback` and `registerPrioritisedFrameTimeCallback` on `timer`. It passes the same `latePriority` to both calls on `lateTimer`. Ordering within a phase is the whole job of this class, yet the fixed and frame phases are tied together. An object that must run early in the fixed step but late in the frame, for example physics before input-driven visuals, has no way to say so. It would have to split into two objects with two timers.

I plan to add two more virtual priority properties, one for the fixed phase and one for the late fixed phase. The fixed phase's getter returns `priority`, and the late fixed phase's getter returns `latePriority`. The fixed-time registrations then read these properties, and the frame-time registrations go on reading `priority` and `latePriority`. I considered adding two separate frame-phase properties instead, but the fixed-phase split is enough, since the frame phases keep the existing names. Defaulting to the existing properties means a subclass that overrides only `priority` behaves exactly as before. The Ticker subclass in the tests is built with a `MonoTimePriority` and probably overrides only `priority`, so it keeps the same order in every phase.

Nothing else has to change. `initTimerObject` and `dispose` do not touch priorities, and the unregister delegates are collected the same way. The header comment says every phase subscribes under `priority` or `latePriority`, so it needs to mention the fixed-phase properties and their defaults.

As an example, take a subclass that overrides `priority` to some value P and nothing else. Today its fixed and frame callbacks both register under P. Afterwards both still register under P, because the fixed-phase property falls back to `priority`. Now take a subclass that returns P for `priority` and overrides the new fixed property to `MonoTimePriority.Normal`. Its frame callback registers under P and its fixed callback under Normal, which cannot be expressed today. A test should pin both cases: with only `priority` overridden, the log order is the same in the fixed and frame phases. With the fixed priority overridden, the fixed order differs while the frame order does not.

@@ -1,7 +1,8 @@
 /*
  * Ties a time-driven object to shared timer components by priority. initTimerObject fetches the
  * shared GameObject named by priorityListId and adds or fetches the timer components on it.
- * registerTimerCallbacks subscribes each enabled phase under priority or latePriority, using the
+ * registerTimerCallbacks subscribes frame phases under priority or latePriority and fixed phases
+ * under fixedPriority or lateFixedPriority (which default to the former two), using the
  * timer and lateTimer that initTimerObject set. dispose runs the collected unregister actions.
  */
 namespace FennoBex.scheduler {
@@ -32,6 +33,21 @@
         get { return MonoTimePriority.Normal; }
     }
 
+    /// <summary>
+    /// Priority of the fixed-time callback; defaults to priority so subclasses overriding only
+    /// priority keep one ordering for both phases.
+    /// </summary>
+    virtual protected MonoTimePriority fixedPriority {
+        get { return priority; }
+    }
+
+    /// <summary>
+    /// Priority of the late fixed-time callback; defaults to latePriority.
+    /// </summary>
+    virtual protected MonoTimePriority lateFixedPriority {
+        get { return latePriority; }
+    }
+
     override protected bool needTimerObject {
         // With the default empty priorityListId no timer object is fetched, so subclasses must
         // return an id to get one.
@@ -55,7 +71,7 @@
     override protected void registerTimerCallbacks() {
         if (enableFixedTime) {
             unregisterCallback += timer.registerPrioritisedFixedTimeCallback(
-                priority, () => { fixedTimeExecute(Time.fixedDeltaTime); }
+                fixedPriority, () => { fixedTimeExecute(Time.fixedDeltaTime); }
             );
         }
 
@@ -67,7 +83,7 @@
 
         if (enableLateFixedTime) {
             unregisterCallback += lateTimer.registerPrioritisedFixedTimeCallback(
-                latePriority, () => { lateFixedTimeExecute(Time.fixedDeltaTime); }
+                lateFixedPriority, () => { lateFixedTimeExecute(Time.fixedDeltaTime); }
             );
         }
 
